When the current year's organization or ledger tables are missing, the dashboard shows the warning but keeps the previous numbers and charts. Those figures then look like data for the new year. The two group counts can also go stale when their code row is absent. Every figure shown should reflect the current load.

Today mUser_FinanceDate_Init checks that the ledger table and both department tables exist for budgetYear. If any is missing, it shows the message box and returns. The comment there says what follows: no count, total, rate or chart is touched, so they keep whatever the last load wrote. Both the queued startup and the refresh button reach this path. A refresh that moves budgetYear into a year without tables therefore leaves last year's figures on screen. For example, a department count of 12 from the earlier load still reads 12, now under a year that has no organization at all.

The group counts have a smaller version of the same problem. textBlock_Group1_Txt and textBlock_Group2_Txt are written only inside the foreach, and only when a row with CD_CODE A2101 or A2102 is present. If a code row is missing from the A21 codes, that text block keeps its old value instead of showing nothing counted.

One option is to blank the whole page at the top of every load. That briefly wipes valid figures even when the load succeeds. It also spreads the reset away from the two places that actually cause the staleness. I prefer to clear only where stale data can survive. In the early-return branch I clear every text block and both chart sources before the message box, so the dialog does not sit over outdated numbers. Before the foreach I set the two group counts to "0". A missing code then reads the same as a group with no organizations, which matches the existing 0 fallback for a null EXT_GROUP_CNT. The comment above the branch has to change, because the values no longer keep their previous contents.

I use string.Empty in the missing-table case rather than "0", because nothing was actually counted there. Setting ChartFirst.DataSource and ChartSecond.DataSource to null empties the charts. A test should load a year with tables, then refresh into a year without them, and check that every field is blank. A second test should drop A2102 from the codes and check that Group2 shows 0 rather than its earlier value.

@@ -141,11 +141,27 @@
             //부서정보 생성여부 확인
             bool ischeck_depart = App.dbCmdHelper.mCodeYear_isCreateTable(classDepartDbName);
             bool ischeck_depart_group = App.dbCmdHelper.mCodeYear_isCreateTable(groupDepartDbName);
-            // All three year tables must exist; otherwise a message is shown and the method
-            // returns before any count, total or chart is updated, so those keep their previous
-            // values.
+            // All three year tables must exist; otherwise every count, total, rate and chart is
+            // cleared, so no figure from an earlier load remains, and a message is shown.
             if (ischeck_sBook == false || ischeck_depart == false || ischeck_depart_group == false)
             {
+                textBlock_org_depart.Text = string.Empty;
+                textBlock_org_Local.Text = string.Empty;
+                textBlock_Group1_Txt.Text = string.Empty;
+                textBlock_Group2_Txt.Text = string.Empty;
+                textBlock_budget_depart_amt_income.Text = string.Empty;
+                textBlock_budget_depart_amt_expend.Text = string.Empty;
+                textblock_to_budget_depart_income.Text = string.Empty;
+                textblock_to_budget_depart_expend.Text = string.Empty;
+                textblock_to_budget_depart_income_rate.Text = string.Empty;
+                textblock_to_budget_depart_expend_rate.Text = string.Empty;
+                textblock_to_budget_depart_income_left_Over.Text = string.Empty;
+                textblock_to_budget_depart_income_left.Text = string.Empty;
+                textblock_to_budget_depart_expend_left_Over.Text = string.Empty;
+                textblock_to_budget_depart_expend_left.Text = string.Empty;
+                ChartFirst.DataSource = null;
+                ChartSecond.DataSource = null;
+
                 //조직도정보를 먼저 생성하여 주세요.
                 MessageBox.Show("조직을 생성하여 주세요.");
                 return;
@@ -164,6 +180,9 @@
             // Once the code rows are loaded, the per-group counts are read from EXT_GROUP_CNT;
             // only A2101 and A2102 are displayed, and any other code is skipped.
             App.dbCmdHelper.mCodeYearInfo_DepartGroup1_Count(classDepartDbName, dtOrgGroupType);
+            // A code missing from the rows shows 0 instead of the value of an earlier load.
+            textBlock_Group1_Txt.Text = "0";
+            textBlock_Group2_Txt.Text = "0";
             foreach (DataRow dr in dtOrgGroupType.Rows)
             {
                 if (dr["CD_CODE"].ToString() == "A2101")
